When the value of a query alternative is still symbolic, evaluation stops with "Condition not reducible to constant" and nothing more. Seven different steps raise exactly that text, so the message shows neither which step failed nor which value could not be reduced.

The error should identify the step, show the offending value and its kind, and say what the step would try next, or that it is the last alternative. Very long values should be shortened. The exception type, the opening words of the message and the moment it is raised should stay as they are, and constant values must behave as before.

Each of the seven helpers here begins the same way. It asks arg.symbolicP(), and if the answer is true it throws an UnknownErrorException whose whole text is "Condition not reducible to constant". Only after that does it compare arg with Globals.FALSE. The guard is right, because a symbolic value cannot be told apart as true or false. What is weak is the report it leaves behind.

The text is identical in DelayIfFalse, ReduceToFalse, DelayIfFalseNested, DelayIfFalseSecond, ReduceFalseOnly, DelayIfFalseThird and ReduceToFalseThird. Anyone who has only the message cannot tell which of them stopped the evaluation. The helpers are reached through a dispatcher in the main QueryClosure source, which passes each one arg plus an environment and globals taken from a state array. A stack trace therefore probably runs through generic continuation code and does little to explain which query was being worked on.

The second loss is the value itself. At the moment of the throw, arg is in hand and is the one thing that explains the failure: probably a name that was never bound, or an expression that no rule reduced. The present code discards it. Whoever investigates has to reproduce the run under a debugger to recover something the program already had.

I want three facts in the message: the step, the value with its runtime type, and what the step would go on to on false. The type name earns its place because a bare symbol and an unreduced compound point to different mistakes, and their printed forms may not always make that obvious. The third fact matters most for DelayIfFalse and DelayIfFalseThird, which lead to the same nesting comparison; the comparison tells a reader what kind of chain it is, and the step name separates the two.

The simplest route would be to lengthen the string at each throw. That would mean seven copies of the same concatenation, including the shortening of long values, and they would drift apart. I prefer one private static method, RequireConstant, which holds both the symbolic test and the wording. Each helper passes its own name and a short description of its next alternative, and the last alternatives pass null. The condition for failing is then written once, and the explanation of why a symbolic value cannot choose a branch sits beside it.

I also consider deriving the step name from the stack or from the continuation number, and reject both. Inspecting the stack is fragile once methods are inlined, and a number would send the reader back to the dispatcher. A literal name is plain and searchable. The cost is that the literals and the descriptions must be kept in step with the method bodies when an alternative changes, and I accept that for a handful of short helpers.

Take a symbolic value that prints as foo and whose runtime type is SymbolAtom, arriving at ReduceToFalse. Today the exception says "Condition not reducible to constant". With the new check it says "Condition not reducible to constant: ReduceToFalse received foo (SymbolAtom); this is the last alternative of its chain". If the same value arrives at DelayIfFalseNested, the present text does not change at all, while the new one names DelayIfFalseNested and ends with "if false, next is the conditional on IsStaticMethod".

For a constant the path is unaffected. With Globals.FALSE, symbolicP() presumably answers false today, so the throw is skipped and control reaches the comparison with Globals.FALSE. Under the new lines RequireConstant returns at its first test and control reaches that same comparison. No text is built in that case, so ordinary evaluation pays only for one extra static call.

Size is the edge case that needs care. A symbolic value may be a whole nested expression, and here that could plausibly be a large piece of a class under translation. I cap the printed form at 200 characters and append "..." when something is cut. A form of exactly 200 characters is shown whole, and one of 201 is shown as its first 200 followed by the dots. The beginning of an expression carries its operator, so it is the useful part to keep.

The message relies on ToString of the value. I expect the expression types to print themselves readably, but that still has to be checked; if one does not override it, the output falls back to a type name, which is still more than the reader gets now. ToString is called only after the value is known to be symbolic, so a poor printed form cannot disturb a successful evaluation.

Compatibility is modest but worth keeping. The exception remains UnknownErrorException, it is still raised before the comparison with Globals.FALSE, and the message still opens with the same words. Code that catches the type is unaffected, and code that looks for the opening phrase still finds it. Only something comparing the complete text for equality would notice, and that difference is the purpose of the work. The signatures of the seven helpers stay as they are, so the dispatcher's calls keep compiling.

A test should feed a symbolic value to each of the seven helpers and check that the exception type is UnknownErrorException, that the message begins with the old phrase, and that it contains that helper's own name and the value. It should check one delaying helper for its next alternative and one final helper for the closing phrase about the end of the chain. Values printing at 200 and 201 characters pin down the cap, and a non-false constant should still come back as the same object from each helper.

@@ -23,6 +23,43 @@
 	
 	public partial class QueryClosure : ClosureAtom
 	{
+		// Longest printed form of a symbolic value that is quoted in full in an error message; a
+		// symbolic value can be a whole nested expression.
+		private const int MaxConditionText = 200;
+		
+		/// <summary>
+		/// Checks that an alternative's value can be tested. Only constant values can be; a value
+		/// that is still symbolic aborts evaluation with an exception instead of choosing a branch.
+		/// The message names the step, the value and its type, and what the step would have tried
+		/// next.
+		/// </summary>
+		/// <param name="arg">value of the alternative</param>
+		/// <param name="step">name of the method that tests the value</param>
+		/// <param name="next">what that method evaluates on false, or null if it is the last
+		/// alternative of its chain</param>
+		private static void RequireConstant(Sexp arg, string step, string next)
+		{
+			if (!arg.symbolicP())
+				return;
+			
+			string text = arg.ToString();
+			if (text.Length > MaxConditionText)
+				text = text.Substring(0, MaxConditionText) + "...";
+			
+			string position;
+			if (next == null)
+			{
+				position = "this is the last alternative of its chain";
+			}
+			else
+			{
+				position = "if false, next is " + next;
+			}
+			
+			throw new UnknownErrorException("Condition not reducible to constant: " + step
+				+ " received " + text + " (" + arg.GetType().Name + "); " + position);
+		}
+		
 		/// <summary>
 		/// Handles one alternative's value. A value other than false is returned as the chain's
 		/// result; false evaluates (&gt; (segment-length InnerClassStack) NestingLimit) and passes
@@ -30,10 +67,8 @@
 		/// </summary>
 		public Flowable DelayIfFalse(Sexp arg, Environment env, Globals globals)
 		{
-			// Only constant values can be tested; a value that is still symbolic aborts evaluation
-			// with an exception instead of choosing a branch.
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "DelayIfFalse",
+				"(> (segment-length InnerClassStack) NestingLimit)");
 			
 			if (arg == Globals.FALSE)
 			{
@@ -51,8 +86,7 @@
 		/// </summary>
 		public Flowable ReduceToFalse(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "ReduceToFalse", null);
 			
 			if (arg == Globals.FALSE)
 			{
@@ -70,8 +104,8 @@
 		/// </summary>
 		public Flowable DelayIfFalseNested(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "DelayIfFalseNested",
+				"the conditional on IsStaticMethod");
 			
 			if (arg == Globals.FALSE)
 			{
@@ -89,8 +123,8 @@
 		/// </summary>
 		public Flowable DelayIfFalseSecond(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "DelayIfFalseSecond",
+				"the conditional on Ppname being an empty segment");
 			
 			if (arg == Globals.FALSE)
 			{
@@ -107,8 +141,7 @@
 		/// </summary>
 		public Flowable ReduceFalseOnly(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "ReduceFalseOnly", null);
 			
 			if (arg == Globals.FALSE)
 			{
@@ -165,8 +198,8 @@
 		/// </summary>
 		public Flowable DelayIfFalseThird(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "DelayIfFalseThird",
+				"(> (segment-length InnerClassStack) NestingLimit)");
 			
 			if (arg == Globals.FALSE)
 			{
@@ -180,8 +213,7 @@
 		
 		public Flowable ReduceToFalseThird(Sexp arg, Environment env, Globals globals)
 		{
-			if (arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
+			RequireConstant(arg, "ReduceToFalseThird", null);
 			
 			if (arg == Globals.FALSE)
 			{
